RSASignedXmlManager can load a key from RSAKeyValue text so that another computer can check a signature, but it offers no way to obtain that text from the manager that signs. A receiver who knows several signing keys also cannot tell which one belongs to a given signature, and nothing says whether a manager is able to sign at all. Make it possible to hand over the public key, to have signatures carry it on request, to pick the matching manager among known ones, and to ask whether a manager can sign. Signatures must look as they do today by default.

The class already covers half of a key exchange. FromXmlString takes the content of an RSAKeyValue element, imports it into a fresh RSACryptoServiceProvider and wraps that in a manager, and its remarks say this is for checking XML signed with a key from this computer or some other one. The half that produces such text is absent. The provider sits in a private field, so whoever holds the signing manager cannot ask it for its key.

The normal way to get a signing manager is by key container name, and that is how the program's own object manager does it. The key then lives in that container on one machine. To let a second machine check the result, someone has to open the same container with their own RSACryptoServiceProvider and export from there, repeating provider settings that the manager is meant to hide. That is the gap I want to close first.

The natural answer is an instance method that returns the text FromXmlString accepts. I call it ToPublicKeyXmlString and not ToXmlString, because the framework method of that name takes a flag that decides whether private parameters are written. Here there is no flag: the method always passes false, and its name tells the reader what the text holds. Someone who really needs to move a whole key pair is doing a different job, with the container as its tool.

Once public text is easy to obtain, managers that can only check become ordinary. Today such an object looks exactly like one that signs, and the difference shows only when ComputeSignature reaches the framework with no private key and fails there. I leave that failure alone, since callers may handle it, and add a CanSign property that reads PublicOnly from the provider. It answers the question beforehand without altering what happens to anyone who does not ask.

The next need is on the receiving side. With one known key there is nothing to choose. With three senders, the receiver holds three managers and a signature that says nothing about which of them applies, because ComputeSignature sets a signing key, a canonicalization method and a reference, but no key information. The only recourse is to call CheckSignature with each manager until one returns true, and if all return false there is no telling an unknown sender from a changed document.

XML signatures have a standard place for this, the KeyInfo element, and the library in use supports it through KeyInfo and RSAKeyValue. RSAKeyValue writes only the modulus and the exponent, so nothing private can reach the signature by that path. I prefer this to a naming scheme of my own: any other reader of XML signatures understands it, and it is the same RSAKeyValue shape that FromXmlString already deals with.

It has to be opt-in. Signatures may be stored or compared somewhere, and a new child element would change their text. So IncludePublicKey is a settable property that starts as false, and only when it is true does ComputeSignature assign the key information. A property suits this better than another parameter on ComputeSignature, because code that holds the manager as ISignedXmlManager probably calls the single-argument form. The flag can be set where the manager is built, and everything downstream stays as it is.

For the receiver I add a static FindForSignature that takes the signature element and the managers already known, and returns the first whose public key equals one carried by the signature, or null. I considered a factory that builds a manager straight from the carried key, but that would leave the receiver without its own list of keys in the decision. Selecting among known managers keeps the list with the receiver and makes the carried key a mere label.

Comparison goes through the same exported text on both sides. Each RSAKeyValue clause exposes an RSA object, and ToXmlString(false) on it yields modulus and exponent in a fixed layout, so equal keys give equal strings whatever whitespace the signature element has. Comparing the raw element text instead would stumble over namespace declarations and indentation. Clauses of other kinds, such as a key name or certificate data, are skipped by the cast, so a signature carrying only those finds no manager.

Take a signing manager with a 2048-bit key and the usual exponent 65537. Under the present lines, signing a small order document gives a Signature with SignedInfo and SignatureValue and no KeyInfo. Under the new lines with IncludePublicKey left false, the added branch is not entered and the result has the same parts. With it set to true, there is also a KeyInfo holding a KeyValue with an RSAKeyValue, whose Modulus is 344 base64 characters and whose Exponent is AQAB. Passing that signature and managers for keys A, B and C, where B is the signer's public key, returns the manager for B. The same call with the plain signature returns null.

Checking needs no change in behaviour. CheckSignature loads the signature and passes the manager's own provider, so a carried key plays no part in the outcome. That deserves to be written down now that signatures may carry one, so I add a remark there and another on the selection method saying that a match does not mean the signature is valid. The caller still runs CheckSignature on the manager it gets back. If someone replaces the carried key of a signature by C with that of A, the selection returns the manager for A and its check then gives false.

Carrying the key also does not disturb the digest. The reference covers the document with the enveloped signature transform, which leaves the whole Signature element out, KeyInfo included. A document signed with the flag on can therefore have its signature placed inside it and be checked just as one signed with it off. A receiver that ignores KeyInfo sees no difference in the result.

A few edges follow from the design. An empty sequence of managers yields null, and so does a signature from an unknown sender. When two known managers hold the same key, the earlier one wins, which is harmless since they check identically. An element that is not a signature makes LoadXml throw, just as it does in CheckSignature, so both entry points treat bad input alike. The signature is parsed once for the whole search and not once per candidate.

Tests should pin the default first: with the flag untouched, the computed element has no KeyInfo. Then the round trip: text from a signing manager, loaded through FromXmlString, gives a manager that accepts the signature, reports CanSign as false and returns the same text again, while the signing manager reports true. The exported text should contain Modulus and Exponent and no D or P element. For selection, the cases are a match among several, no match, no carried key, and a tampered document where the right manager is found and its check still returns false.

@@ -1,5 +1,6 @@
 namespace Telbebex.WarehouseProPhone.Windows.Security.Cryptography.Xml
 {
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Security.Cryptography.Xml;
     using System.Xml;
@@ -19,6 +20,26 @@
         private RSACryptoServiceProvider rsaCryptoServiceProvider;
 
         /// <summary>
+        /// Gets a value indicating whether this manager holds a private key and can compute signatures.
+        /// </summary>
+        /// <remarks>
+        /// A manager that was initialized from the public part of a key can only check signatures.
+        /// </remarks>
+        public bool CanSign
+        {
+            get { return !rsaCryptoServiceProvider.PublicOnly; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether computed signatures carry the public key of this manager.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. When set to true, receivers that know several keys can use
+        /// <see cref="FindForSignature"/> to pick the one that belongs to a signature.
+        /// </remarks>
+        public bool IncludePublicKey { get; set; }
+
+        /// <summary>
         /// Private constructor used to instantiate this class.
         /// </summary>
         /// <param name="rsaCryptoServiceProvider">
@@ -119,6 +140,8 @@
         /// <remarks>
         /// This happens when you want to check signature of XML that has been signed with a key created by the RSACryptoServiceProvider
         /// class on either this computer or some other computer.
+        /// The content to provide can be obtained by calling <see cref="ToPublicKeyXmlString"/> on the
+        /// manager that computes the signatures.
         /// </remarks>
         public static RSASignedXmlManager FromXmlString(string xmlString)
         {
@@ -129,6 +152,20 @@
         }
 
         /// <summary>
+        /// Returns the public key of this manager as the content of an RSAKeyValue element.
+        /// </summary>
+        /// <returns>
+        /// XML content that <see cref="FromXmlString"/> accepts. It never contains the private key.
+        /// </returns>
+        /// <remarks>
+        /// Hand this content over to whoever has to check the signatures computed by this manager.
+        /// </remarks>
+        public string ToPublicKeyXmlString()
+        {
+            return rsaCryptoServiceProvider.ToXmlString(false);
+        }
+
+        /// <summary>
         /// Computes a signature for an XML document.
         /// </summary>
         /// <param name="unsignedContent">
@@ -140,6 +177,8 @@
         /// <remarks>
         /// The signature produced is over the entire document, signaled by an empty 
         /// reference URI and a digest calculation over an Enveloped Signature transform.
+        /// If <see cref="IncludePublicKey"/> is true, the signature also contains a KeyInfo element
+        /// with the public key of this manager.
         /// </remarks>
         public XmlElement ComputeSignature(XmlDocument unsignedContent)
         {
@@ -153,6 +192,14 @@
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigCanonicalizationUrl;
             signedXml.AddReference(documentReference); // add the document-wide reference
 
+            // let the signature tell which key it belongs to, if requested
+            if (IncludePublicKey)
+            {
+                KeyInfo keyInfo = new KeyInfo();
+                keyInfo.AddClause(new RSAKeyValue(rsaCryptoServiceProvider));
+                signedXml.KeyInfo = keyInfo;
+            }
+
             // and finally compute the signature
             signedXml.ComputeSignature();
 
@@ -172,6 +219,10 @@
         /// <returns>
         /// True if the signature matches, false if it doesn't.
         /// </returns>
+        /// <remarks>
+        /// The signature is always verified with the key of this manager. A public key carried by the
+        /// signature itself is not used.
+        /// </remarks>
         public bool CheckSignature(XmlDocument signedContent, XmlElement signature)
         {
             SignedXml signedXml = new SignedXml(signedContent);
@@ -179,5 +230,61 @@
 
             return signedXml.CheckSignature(rsaCryptoServiceProvider);
         }
+
+        /// <summary>
+        /// Finds the manager whose public key is carried by the provided signature.
+        /// </summary>
+        /// <param name="signature">
+        /// An <see cref="XmlElement"/> containing the signature to find a manager for.
+        /// </param>
+        /// <param name="knownManagers">
+        /// The managers to choose from.
+        /// </param>
+        /// <returns>
+        /// The first manager with a matching key, or null if there is none or the signature carries no RSA key.
+        /// </returns>
+        /// <remarks>
+        /// A match does not mean that the signature is valid. Call <see cref="CheckSignature"/> on the
+        /// returned manager to verify it.
+        /// </remarks>
+        public static RSASignedXmlManager FindForSignature(XmlElement signature, IEnumerable<RSASignedXmlManager> knownManagers)
+        {
+            SignedXml signedXml = new SignedXml();
+            signedXml.LoadXml(signature);
+
+            foreach (RSASignedXmlManager manager in knownManagers)
+            {
+                if (manager.HasKeyIn(signedXml.KeyInfo))
+                {
+                    return manager;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the provided key information contains the public key of this manager.
+        /// </summary>
+        /// <param name="keyInfo">
+        /// The <see cref="KeyInfo"/> of a signature.
+        /// </param>
+        /// <returns>True if one of the RSA key values matches, false if none does.</returns>
+        private bool HasKeyIn(KeyInfo keyInfo)
+        {
+            string publicKey = ToPublicKeyXmlString();
+
+            foreach (KeyInfoClause clause in keyInfo)
+            {
+                // other kinds of key information cannot be compared with an RSA key
+                RSAKeyValue keyValue = clause as RSAKeyValue;
+                if (keyValue != null && keyValue.Key.ToXmlString(false) == publicKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
